A project can only be created from a name. Its row always starts with ERROR status, and the job, reference point list and real status have to be assigned afterwards, each with its own database write. If something fails in between, a half-filled project stays in the table. Callers should be able to create a project complete with job, list and status in one step. The project should keep its own copy of the job, refuse a job or list it cannot store, and tell the caller whether the row was created. Creating from a name alone must work as before.

Init takes a name and nothing else. It hands Initialize two nulls and ErrorStatus.ERROR, so every project starts as an ERROR row, and its job and list ids are whatever the fields already hold, which is 0 after Reset. A caller who has the job, the list and the final status in hand still cannot say so at creation time.

The rest has to go through the properties. The comment at the top says each setter writes a changed column, and every write opens a command and calls Close afterwards. A complete project therefore costs an insert followed by a series of updates. Between those writes the table holds a row that claims ERROR and lacks its job or list, and if the process stops there, the row stays that way.

What makes this awkward is that Initialize is already built for more. It accepts a job, a list and a status, stores the status in errorState, takes the list's id and computes its hash, and the insert text is assembled from jobId, refPointListId and errorState. It is private, though, and the one call beside it passes nothing useful. The need is a way in, not a new statement, so I leave the SQL exactly as it is.

I add a public Init with four parameters instead of making Initialize itself public. Initialize is lenient, and two things are missing for outside callers: ownership of the job, and a clear answer when an argument does not fit. A separate method can settle both before anything is inserted, and the single-argument Init keeps its body. I considered giving the existing Init optional parameters, but it is an override, so its signature should stay put.

Ownership matters because a project probably deletes its job along with itself. If two projects were created from the same job object and kept it directly, deleting one would take the job away from the other. The new method therefore clones the job with Clone(true) and passes only the copy on. That should match what assigning the Job property does, so both routes leave the caller's object alone.

For arguments of the wrong kind I choose an exception over silence. Someone who asks for a project with a list and gets a row without one has no sign that anything went missing. A list that is not a StoredRefPointList raises ArgumentException, and so does a job whose copy is not a SqliteJob. The list is checked first, because cloning a job probably writes to the database and there is no point in doing that for a call that is refused anyway. Null stays legal for both and means that the argument is not supplied.

Initialize already distinguishes an insert that changes rows from one that does not: only in the first case does it read the id back. Today that outcome is dropped. I let Initialize return it through a local that becomes true right after the id is assigned, and the new Init passes it to the caller. When the answer is false, no row refers to the fresh job copy, so the method deletes the copy, clears job and sets jobId to 0. Name, status and list remain in memory in that case, which does no harm since nothing was stored. The old Init simply ignores the returned value.

Two examples show the difference. Init("Line 1") on a new project inserts job id 0, list id 0 and ERROR, before and after. Now take a job whose copy gets id 12, a list with id 7 and some status other than ERROR. Under the present lines the first insert still carries 0, 0 and ERROR, and the right values arrive only through later updates. With the new method the insert itself carries 12, 7, the given status and the list's hash, and no follow-up write is needed.

Some limits remain. If the insert throws, the job copy is not cleaned up, because at that point Close has not run and I do not want to start another delete on that connection. The method is meant for a project without a row: calling it on a stored one inserts another row, just as the name-only Init does. Callers also need the concrete type to reach it, since I do not touch the base class.

A test should create a project with all three values, load its row again and compare job id, list id and status, then check that the job id differs from that of the job passed in and that DataUpToDate is true. It should also pass nulls and expect the same ids as the name-only Init, and pass an unsuitable list and expect ArgumentException with no new row in the table.

@@ -3,7 +3,8 @@
  * row and reads back its id, and each setter writes only a changed column. Every write opens a
  * command from the shared context's DbManager and calls Close after the command is disposed. The
  * job and the reference point list load lazily by id, and DataUpToDate compares the stored list
- * hash with a freshly computed one.
+ * hash with a freshly computed one. A project can be created from its name alone or, in one insert,
+ * together with its job, list and status.
  */
 using System;
 using System.Data.Common;
@@ -157,7 +158,45 @@
 		Initialize(name, null, null, ErrorStatus.ERROR);
 	}
 
-	void Initialize(string name, Job initialJob, RefPointList initialRefPointList, ErrorStatus errorStatus)
+	/// <summary>
+	/// Creates the row with its job, reference point list and status already set, so that no
+	/// updates have to follow the insert. A null job or list counts as not supplied. The project
+	/// keeps its own copy of the job; the object passed in stays with the caller.
+	/// </summary>
+	/// <returns>True if the row was inserted and its id read back.</returns>
+	/// <exception cref="ArgumentException">The job or the list is of a kind the row cannot refer to.</exception>
+	public bool Init(string name, Job initialJob, RefPointList initialRefPointList, ErrorStatus errorStatus)
+	{
+		// The list is checked before the job is copied, so a refused list leaves no copy behind.
+		if (initialRefPointList != null && !(initialRefPointList is StoredRefPointList))
+		{
+			throw new ArgumentException("The reference point list is not a stored list.", "initialRefPointList");
+		}
+		SqliteJob jobCopy = null;
+		if (initialJob != null)
+		{
+			jobCopy = initialJob.Clone(true) as SqliteJob;
+			if (jobCopy == null)
+			{
+				throw new ArgumentException("The job cannot be stored with the project.", "initialJob");
+			}
+		}
+		bool inserted = Initialize(name, jobCopy, initialRefPointList, errorStatus);
+		if (!inserted && jobCopy != null)
+		{
+			// No row refers to the copy, so it is removed again.
+			jobCopy.Delete();
+			job = null;
+			jobId = 0;
+		}
+		return inserted;
+	}
+
+	/// <summary>
+	/// Inserts the row and returns whether that gave the project a new id. The job is kept as
+	/// passed, so callers hand in a copy that belongs to this project.
+	/// </summary>
+	bool Initialize(string name, Job initialJob, RefPointList initialRefPointList, ErrorStatus errorStatus)
 	{
 		errorState = errorStatus;
 		projectName = AlneLor.Data.Helper.DataChecker.CreateValidName(name);
@@ -174,6 +213,7 @@
 			refPointListId = refPointList.Id;
 			refPointListHash = ComputeHash(refPointList);
 		}
+		bool inserted = false;
 		using (DbCommand dbCommand = context.DbManager.Open(true))
 		{
 			dbCommand.CommandText = StringTable.pao(21507) + tableName + StringTable.pao(21526) + jobId + StringTable.pao(21555) + refPointListId + StringTable.pao(21555) + Convert.ToInt32(errorState) + StringTable.pao(21553);
@@ -185,9 +225,11 @@
 			{
 				dbCommand.CommandText = StringTable.pao(21597) + tableName + StringTable.pao(21608);
 				id = Convert.ToInt32(dbCommand.ExecuteScalar());
+				inserted = true;
 			}
 		}
 		context.DbManager.Close();
+		return inserted;
 	}
 
 	public override void Delete()
